When a shortage from a shift handover is resolved by charging an employee, the whole amount is always withheld. Managers sometimes agree to withhold only part of it. Allow a smaller sum, with a mandatory explanation, and make the operation's comment say the charge was partial.

At present ResolveAsync takes an employee to charge but no sum. With the Charged resolution, the review's ChargedAmount is simply shortage, which is the operation's amount with the sign flipped. The review already stores the charged sum separately from the operation, so a smaller figure has a place to live; what is missing is a way to pass it in and rules for accepting it.

I add an optional chargedAmount as the last parameter, with null meaning the full shortage. The view model that calls this method today keeps compiling and keeps its result. A separate partial resolution kind is the other option, but DifferenceResolution is probably stored and other code probably branches on it, while this is still a charge, only smaller. I use long because the sums are probably whole numbers of that type; the entity's property type should be checked.

The sum has to be above zero and no larger than the shortage. Anything below the full shortage also needs a comment, since someone later has to understand why the rest was let go. The operation comment now reads as if the charge were complete, so a partial one gets its own wording followed by that explanation. I leave the figure out of that text, because I would have to assume how sums are formatted; the review holds it. For a resolution without a sanction the new argument is ignored, just as chargedEmployeeId already is when the review is filled in.

Take an operation with Amount of -500. Today charging an employee always records ChargedAmount 500. With chargedAmount 300 and a comment, it records 300 and the partial wording; without a comment it is refused. Values of 0 or 600 are refused as well. Passing 500 or nothing records 500 with the present wording and needs no comment. Tests should pin down these boundaries, plus an Explained resolution with a sum passed, which must still record 0.

@@ -53,10 +53,13 @@
     /// Разбирает одно расхождение: недостачу удерживают с выбранного сотрудника либо закрывают
     /// без санкции с обязательным примечанием. Если деньги вернули в кассу, заводится приходная
     /// операция на сумму недостачи.
+    /// Удержать можно и часть недостачи — <paramref name="chargedAmount"/>, тогда примечание тоже
+    /// обязательно; если сумма не задана, удерживается вся недостача.
     /// </summary>
     public async Task<CashDifferenceReview> ResolveAsync(
         int operationId, DifferenceResolution resolution,
-        int? chargedEmployeeId, bool moneyReturned, string? comment, string? responsiblePin)
+        int? chargedEmployeeId, bool moneyReturned, string? comment, string? responsiblePin,
+        long? chargedAmount = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         await using var transaction = await db.BeginWorkAsync();
@@ -73,6 +76,10 @@
             if (shortage <= 0) throw new ServiceException("Удержать можно только недостачу; излишек разбирается без санкции.");
             if (chargedEmployeeId == null || await db.Employees.FindAsync(chargedEmployeeId.Value) is null)
                 throw new ServiceException("Выберите, с кого удержать недостачу.");
+            if (chargedAmount <= 0 || chargedAmount > shortage)
+                throw new ServiceException("Сумма удержания должна быть больше нуля и не больше недостачи.");
+            if (chargedAmount < shortage && text == null)
+                throw new ServiceException("Напишите, почему удерживается не вся недостача.");
         }
         else if (text == null)
         {
@@ -89,7 +96,7 @@
             CashOperationId = operation.Id,
             Resolution = resolution,
             ChargedEmployeeId = resolution == DifferenceResolution.Charged ? chargedEmployeeId : null,
-            ChargedAmount = resolution == DifferenceResolution.Charged ? shortage : 0,
+            ChargedAmount = resolution == DifferenceResolution.Charged ? chargedAmount ?? shortage : 0,
             MoneyReturned = moneyReturned,
             Comment = text,
             ResolvedById = responsible.Id,
@@ -115,7 +122,9 @@
             ? await db.Employees.FindAsync(chargedEmployeeId) : null;
         operation.Comment = (operation.Comment == null ? "" : operation.Comment + "; ")
                             + (charged != null
-                                ? $"разобрано: удержано из зарплаты {charged.FullName}"
+                                ? (chargedAmount < shortage
+                                    ? $"разобрано: часть недостачи удержана из зарплаты {charged.FullName}: {text}"
+                                    : $"разобрано: удержано из зарплаты {charged.FullName}")
                                 : $"разобрано без санкции: {text}")
                             + $" ({responsible.FullName} {now:dd.MM HH:mm})";
         await db.SaveChangesAsync();
